The back navigation in the title, game and map scenes only reacts to the Android back key. In the editor and on desktop builds, players with a hand on the mouse have no quick way to step back: they must reach for Escape or hunt for the on-screen back button. A right click should do the same back action in those scenes. One exception: on the title screen a right click should only close an open social or login sub-menu. It must never quit the app, because a stray click should not close the game. Taps on phones must behave exactly as today.

Each scene type has its own control object, and all three scenes with any behaviour put it in controlKeyboard. The title control checks for an Escape press. It then looks up social_menu and login_menu under the main camera. If either is active, it hides both and shows main_menu again. If neither is active, it calls Application.Quit. The game control sends PlayFadeIn to main_ui/back, and the map control sends miniback to the same object. Every controlMouse body is empty. The header comment says this is because taps reach the buttons through OnMouse messages, so controlMouse has nothing to do.

That holds for left clicks and taps. It leaves the right button unused, and the right button is the natural place for a back shortcut when the game runs with a mouse. The controller manager builds one instance of each control, indexed by scene type. It probably calls both methods of the current control every frame, so controlMouse is the right hook. No new plumbing is needed.

I want the keyboard and mouse paths to run the very same back logic, not two copies of it. So each scene's back action moves into a private method, and both entry points call it. For the game and map scenes this is simple. controlKeyboard calls the helper on Input.GetKeyDown(KeyCode.Escape), and controlMouse calls it on Input.GetMouseButtonDown(1). I name the helper goBack rather than back, because the method already holds a local called back for the transform. The local keeps its name and its null check, so a missing main_ui/back still does nothing.

The title screen needs a different split, since Escape there can quit the app. I pull out a closeSubMenu helper that does the hide-and-show work and returns whether a sub-menu was open. It returns false and touches nothing when neither was open. controlKeyboard then becomes "close a sub-menu, otherwise quit", which is exactly the old if/else. controlMouse calls closeSubMenu and ignores the result. I also considered making the right click quit as well, for symmetry. I rejected it: a right click is easy to make by accident and quitting is not undoable, whereas the Android key is a deliberate press.

Some examples. On the title screen with login_menu active, Escape today hides login_menu and social_menu and shows main_menu. With the new code it does the same, and a right click now does it too, where before it did nothing. On the title screen with only main_menu showing, Escape still quits. A right click did nothing before and still does nothing, because closeSubMenu returns false. In the game scene, a right click now sends PlayFadeIn to main_ui/back, just as Escape does.

On edge cases: both GetKeyDown and GetMouseButtonDown report only the frame of the press. Holding the button therefore fires the back action once, not every frame, which matches the key's behaviour. On a phone, touches only simulate mouse button 0, so button 1 never fires there and tap behaviour is unchanged. The Escape paths keep their order of checks and their calls exactly as before. The lookups of social_menu, login_menu and main_menu stay with the same names, and so does the unguarded Find of main_menu when a sub-menu was open. The three empty controls for HouseSelect, RoomSelect and Language stay empty, because those scenes do not exist in this build. The public signatures of all six classes stay as they are, so constructing them by scene index keeps working.

Some comments become wrong and have to be corrected. The file header claims controlMouse has nothing to do; it will now say that controlMouse maps the right button to back, that touches do not trigger it, and that on the title screen it never quits. The summaries of the title, game and map classes get the right-click behaviour added.

A test should cover four cases. A right click on the title screen with a sub-menu open must restore main_menu. A right click with no sub-menu open must leave the scene alone and not quit. Escape with no sub-menu open must still quit. In the game and map scenes, a right click must deliver PlayFadeIn and miniback respectively, once per click.

@@ -1,22 +1,35 @@
 using UnityEngine;
 
 // One control per SceneManager.SceneType. Taps reach the buttons' own scripts through OnMouse
-// messages, so controlMouse has nothing to do; controlKeyboard handles Android's back key
-// (KeyCode.Escape).
+// messages; controlKeyboard handles Android's back key (KeyCode.Escape) and controlMouse maps
+// the right mouse button to the same back action, for the editor and desktop builds. Touches
+// only simulate the left button, so this does not fire on a phone. On the title screen a
+// right click only closes sub-menus; it never quits the app.
 
 /// <summary>
-/// Title: back closes an open sub-menu, else quits the app.
+/// Title: back closes an open sub-menu, else quits the app. A right click only closes
+/// sub-menus.
 /// </summary>
 public class ControlStartGame : iControl
 {
     public void controlMouse()
     {
+        if (!Input.GetMouseButtonDown(1)) return;
+
+        closeSubMenu();
     }
 
     public void controlKeyboard()
     {
         if (!Input.GetKeyDown(KeyCode.Escape)) return;
 
+        if (!closeSubMenu()) Application.Quit();
+    }
+
+    // Hides social_menu and login_menu and shows main_menu again if either was open.
+    // Returns false, changing nothing, if neither was open.
+    private bool closeSubMenu()
+    {
         Transform social = Camera.main.transform.Find("social_menu");
         Transform login = Camera.main.transform.Find("login_menu");
         if ((social != null && social.gameObject.activeSelf) || (login != null && login.gameObject.activeSelf))
@@ -24,11 +37,9 @@
             if (social != null) social.gameObject.SetActive(false);
             if (login != null) login.gameObject.SetActive(false);
             Camera.main.transform.Find("main_menu").gameObject.SetActive(true);
+            return true;
         }
-        else
-        {
-            Application.Quit();
-        }
+        return false;
     }
 }
 
@@ -61,36 +72,44 @@
 }
 
 /// <summary>
-/// Game: back does what the back button of main_ui does (Fade.PlayFadeIn).
+/// Game: back (key or right click) does what the back button of main_ui does (Fade.PlayFadeIn).
 /// </summary>
 public class ControlMainGame : iControl
 {
     public void controlMouse()
     {
+        if (Input.GetMouseButtonDown(1)) goBack();
     }
 
     public void controlKeyboard()
     {
-        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (Input.GetKeyDown(KeyCode.Escape)) goBack();
+    }
 
+    private void goBack()
+    {
         Transform back = Camera.main.transform.Find("main_ui/back");
         if (back != null) back.gameObject.SendMessage("PlayFadeIn");
     }
 }
 
 /// <summary>
-/// Map: back does what the back button of main_ui does (Back.miniback).
+/// Map: back (key or right click) does what the back button of main_ui does (Back.miniback).
 /// </summary>
 public class ControlHouseSelectMenu : iControl
 {
     public void controlMouse()
     {
+        if (Input.GetMouseButtonDown(1)) goBack();
     }
 
     public void controlKeyboard()
     {
-        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (Input.GetKeyDown(KeyCode.Escape)) goBack();
+    }
 
+    private void goBack()
+    {
         Transform back = Camera.main.transform.Find("main_ui/back");
         if (back != null) back.gameObject.SendMessage("miniback");
     }
